When the bound cell argument takes a value that no dropdown item carries, the cell combo box just drops its selection, so the operator cannot tell what the argument holds. Offer a designer option, off by default, to show that number instead, without writing anything to the argument.

When the incoming value matches none of the items, the handler ends at comboBox.SelectedItem = null. That is a fair answer to "which item is this", but it loses the number. With items "Low" for 1 and "High" for 2, a tag value of 5 arriving while "Low" is selected leaves an empty box, which looks the same as an argument that was never set. The value is in val at that point, so nothing more has to be read from the tag.

I make this a separate property, ShowUnlistedValue, next to UpdateComboBoxFromSignal, because existing screens may rely on the empty box. It defaults to false, and then the path does only what it does today. Adding a temporary item to the dropdown would also show the number, but the operator could then pick an entry the designer never configured. Putting the number in the text part of the combo box leaves the choices alone. The option only matters while UpdateComboBoxFromSignal is on, so its description says so.

The awkward case is a caption that is itself a number. Assigning Text a string equal to an item's caption makes the ComboBox select that item, and a selection is probably written back to the tag. If an item captioned "5" has the value 7, showing 5 could end up sending 7. I therefore check FindStringExact first and leave the text empty on a collision. Assigning the empty text matters, because clearing a selection that is already empty does not refresh the text, and an earlier unlisted number would stay on screen.

With the option on, 5 in the first example shows "5" with no item selected, and a following 6 shows "6". A test should pin those two, the empty box with the option off, and the "5" captioned item valued 7, where the box stays empty and the tag receives no write. It should also check that a listed value arriving after an unlisted one selects its item again.

@@ -139,6 +139,19 @@
         {
             get { return _updateComboBox; }
             set { _updateComboBox = value; }
+        }
+
+        /// <summary>
+        /// Specifies if a signal value that matches no item is shown as a number instead of leaving the box empty
+        /// </summary>
+        /// <value><c>true</c> to show the number; otherwise, <c>false</c>.</value>
+        [DesignerVisible(true)]
+        [Category("Command")]
+        [Description("Shows the number when the Signal value matches no item; needs UpdateComboBoxFromSignal")]
+        public bool ShowUnlistedValue
+        {
+            get;
+            set;
         }
 
         protected override void OnInitControl()
@@ -188,6 +201,13 @@
                             }
                         }
                         comboBox.SelectedItem = null;
+                        if(ShowUnlistedValue)
+                        {
+                            // Text equal to an item's caption would select that item, although its
+                            // value differs, so the box is left empty in that case.
+                            string text = val.ToString();
+                            comboBox.Text = comboBox.FindStringExact(text) < 0 ? text : string.Empty;
+                        }
                     }
 
                 }
